An appearance object has no proper way to change several properties and get a single redraw. Today each setter redraws the chart at once. The only alternative is the noUpdate flag, and it throws the redraw requests away: when it is cleared again, the chart is neither resized nor invalidated until some later property change. Callers therefore get either one redraw per property or a stale chart. We want a public, nestable way to batch changes, so the chart updates exactly once at the end with the combined layout and repaint work. It should also be easy to use safely when a setter throws.

Today UpdateAll is the single funnel through which every appearance setter asks for a redraw. The setters in the appearance classes store their value and then call UpdateAll(false, true) for style-only changes. Some call UpdateAll(true, true) when the layout changes, as the data appearance does right after SetDirty(true). UpdateAll returns at once when noUpdate is true or when component is null. Otherwise it calls component.ResizeAll() if resize is set, and then component.Invalidate(CacheLevel.LayerLevelCache) if invalidate is set.

That gives a caller exactly two choices when it changes a group of properties. It can let every setter redraw, which for five property changes means five invalidations and possibly several resizes. Or it can call SetNoUpdate(true) first. The second choice has a real hole. While noUpdate is true, UpdateAll returns without remembering anything, and SetNoUpdate(false) does nothing but clear the flag. After the batch the chart shows the old state. The caller has to know which combination of ResizeAll and Invalidate the skipped setters would have asked for, and it cannot call UpdateAll itself because it is protected.

The missing piece is deferral rather than suppression. Inside a batch, UpdateAll should record what was requested. When the batch closes, one UpdateAll runs with the resize flags OR-ed together and the invalidate flags OR-ed together. Resizing is the more expensive request and subsumes nothing on its own, so merging with OR is correct. If any setter in the batch needed a layout pass, the final redraw does one. If all of them were style-only, the final redraw only invalidates.

I could have changed SetNoUpdate(false) so it flushes pending work. That would quietly change what existing callers get today. Anyone who sets noUpdate on purpose to avoid redraws, perhaps while the chart is being built or torn down, would suddenly get a ResizeAll at the moment they clear it. The noUpdate field is also protected, so subclasses may read or write it directly and bypass SetNoUpdate entirely. I leave noUpdate alone: it keeps meaning "drop the request", and I mend its comment to say so. Batching gets its own pair of public methods, BeginUpdate and EndUpdate, named after the usual control convention so users recognise them.

The batch state is a counter, updateSuspendCount, rather than a bool, so blocks can nest. A helper that batches its own changes can be called from inside a caller's batch, and only the outermost EndUpdate redraws. Two private flags, pendingResize and pendingInvalidate, hold the merged requests. In UpdateAll I split the combined condition into three steps, checked in this order: noUpdate first, then the suspend counter, then component == null. noUpdate still wins. If someone has both suspended updates and set noUpdate, the request is dropped exactly as today, so existing noUpdate behaviour does not change at all.

The counter check comes before the null component check on purpose. An appearance built with the parameterless constructor may get its chart through SetComponent inside the batch. Recording the request first means the final flush sees whatever component is attached at EndUpdate time. If no chart is attached by then, the flush reaches the component == null check and returns, as any UpdateAll does now.

EndUpdate comes in two forms. EndUpdate() applies the pending work. EndUpdate(bool applyPending) lets a caller close the block and discard the pending work, for example when it has rolled the values back or plans a full refresh anyway. The counter is decremented first. Only when it reaches zero are the flags copied to locals and reset. UpdateAll is then called once, and only if applyPending is true and at least one flag is set. Resetting before the call matters because UpdateAll is virtual. An override, or a redraw that sets another property, may re-enter UpdateAll, and it must not see stale pending flags. An unmatched EndUpdate throws InvalidOperationException instead of letting the counter go negative. A negative count would leave the object permanently in non-suspended mode while the caller believes otherwise, and it would hide a bookkeeping bug.

Because a setter can throw, for example through ValidatePropertyInt with an out-of-range value, a bare Begin/End pair is easy to leave open. An unclosed block would silently stop every later redraw of that appearance. So I add SuspendUpdates(), which calls BeginUpdate and returns an IDisposable for a using statement. The returned object is a small private nested class, UpdateScope, holding the owner. Its Dispose clears the reference before calling EndUpdate, so disposing twice closes the block only once. IDisposable comes from System, which the file already imports, so no new using directive is needed. A read-only property, IsUpdateSuspended, lets callers and subclasses ask whether a block is open.

Here is an example with the present lines. Suppose a caller sets a legend's BorderThickness to 2 and then its DrawStyle, or anything else on the same appearance that calls UpdateAll(false, true), and then a property on that same appearance that calls UpdateAll(true, true). The chart gets Invalidate, Invalidate, then ResizeAll plus Invalidate: three invalidations and one resize. If the caller wraps this in SetNoUpdate(true)/SetNoUpdate(false), it gets zero calls and a stale chart. With the new lines inside BeginUpdate/EndUpdate, the three UpdateAll calls set pendingInvalidate to true and pendingResize to true and return. EndUpdate then makes a single UpdateAll(true, true): one ResizeAll and one Invalidate.

A second example: a batch that only calls UpdateAll(false, true) twice ends with pendingResize false. EndUpdate therefore makes one Invalidate and no ResizeAll. A batch in which no setter ran, or in which every setter ran while noUpdate was true, ends with both flags false, and EndUpdate calls nothing.

Every setter and caller in the program keeps working unchanged, because nothing outside a BeginUpdate block behaves differently. UpdateAll with the counter at zero runs exactly the checks it ran before, in an order that gives the same result for every combination of noUpdate and component. ValidatePropertyInt and ValidatePropertyDouble, the resource lookups and ToString are untouched. One caveat is probably worth checking in the subclasses. An appearance that overrides UpdateAll and redraws without calling the base would bypass the batching, and such an override should call base.UpdateAll to take part.

I also mend the comments this makes incomplete. The class summary is still the placeholder text, so I replace it with a short description that names the batching. The noUpdate comment gains the note that its requests are dropped rather than replayed. The comment in UpdateAll is split so each check explains itself. SetNoUpdate gets a summary pointing users who want deferral to BeginUpdate.

A test should pin down several things. Nested blocks redraw only at the outermost EndUpdate. Flags merge with OR, so one resize request among several invalidates still gives exactly one ResizeAll. EndUpdate(false) discards the pending work and leaves the flags clear for the next block. An unmatched EndUpdate throws InvalidOperationException. Disposing the SuspendUpdates scope twice ends the block only once. A request made while noUpdate is true is still not replayed at EndUpdate. A block opened before SetComponent flushes to the component attached at the end. A fake IChartComponent that counts ResizeAll and Invalidate calls is enough to check all of these.

@@ -9,7 +9,8 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
 	/// <summary>
-	/// Summary description for ChartAppearance.
+	/// Base class for chart appearance objects. Property setters call UpdateAll to redraw the
+	/// chart; BeginUpdate and EndUpdate let a caller change several properties and redraw once.
 	/// </summary>
 	public abstract class ChartAppearance
 	{
@@ -32,9 +33,26 @@
 
 		/// <summary>
 		/// While true, UpdateAll returns at once, so several properties can be set without a redraw
-		/// after each one.
+		/// after each one. Requests made meanwhile are dropped, not replayed when it is cleared;
+		/// use BeginUpdate and EndUpdate to defer them instead.
 		/// </summary>
 		protected bool noUpdate = false;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; while above zero, UpdateAll
+		/// records what was asked for instead of redrawing.
+		/// </summary>
+		private int updateSuspendCount = 0;
+
+		/// <summary>
+		/// True when a call to UpdateAll during a BeginUpdate block asked for a resize.
+		/// </summary>
+		private bool pendingResize = false;
+
+		/// <summary>
+		/// True when a call to UpdateAll during a BeginUpdate block asked for an invalidate.
+		/// </summary>
+		private bool pendingInvalidate = false;
 
 		/// <summary>
 		/// Constructor for ChartAppearance class
@@ -78,6 +96,10 @@
 			this.dirty = dirty;
 		}
 
+		/// <summary>
+		/// Turns redrawing off or on. Requests made while it is off are discarded; to defer them
+		/// and redraw once afterwards, use BeginUpdate and EndUpdate.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetNoUpdate(bool noUpdate)
 		{
@@ -91,13 +113,89 @@
 		}
 
 		/// <summary>
+		/// Suspends redrawing until the matching EndUpdate call. Calls may be nested; the chart is
+		/// redrawn once, when the outermost block ends.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginUpdate and, when it is the outermost one, applies the
+		/// resize and invalidate requests made while it was open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			this.EndUpdate(true);
+		}
+
+		/// <summary>
+		/// Ends a block started by BeginUpdate. When applyPending is false the requests made while
+		/// the outermost block was open are discarded instead of applied.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No BeginUpdate block is open</exception>
+		public void EndUpdate(bool applyPending)
+		{
+			if (this.updateSuspendCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateSuspendCount--;
+			if (this.updateSuspendCount > 0)
+				return;
+
+			// Reset before redrawing so a re-entrant UpdateAll does not see stale requests.
+			bool resize = this.pendingResize;
+			bool invalidate = this.pendingInvalidate;
+			this.pendingResize = false;
+			this.pendingInvalidate = false;
+
+			if (applyPending && (resize || invalidate))
+			{
+				this.UpdateAll(resize, invalidate);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while at least one BeginUpdate block is open.
+		/// </summary>
+		public bool IsUpdateSuspended
+		{
+			get { return this.updateSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Opens a BeginUpdate block and returns an object whose Dispose ends it, for use in a
+		/// using statement so the block is closed even when a setter throws.
+		/// </summary>
+		public IDisposable SuspendUpdates()
+		{
+			this.BeginUpdate();
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
 		/// Updates the chart for the appearance changes
 		/// </summary>
 		protected virtual void UpdateAll(bool resize, bool invalidate)
 		{
-			// No redraw while updates are suspended or before a chart is attached; the new value
-			// is still stored by the caller.
-			if (noUpdate || component == null)
+			// No redraw while noUpdate is set; such requests are dropped, not replayed later.
+			if (noUpdate)
+				return;
+
+			// Inside a BeginUpdate block the request is remembered and merged with earlier ones,
+			// so EndUpdate can redraw once with the combined flags.
+			if (updateSuspendCount > 0)
+			{
+				pendingResize |= resize;
+				pendingInvalidate |= invalidate;
+				return;
+			}
+
+			// No redraw before a chart is attached; the new value is still stored by the caller.
+			if (component == null)
 				return;
 
 			// Resize is for changes that alter layout, such as axis visibility or extent;
@@ -176,5 +274,29 @@
 		{
 			return SR.GetString("SR_56");
 		}
+
+		/// <summary>
+		/// Closes the BeginUpdate block opened by SuspendUpdates when disposed; disposing twice
+		/// ends the block only once.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ChartAppearance owner;
+
+			public UpdateScope(ChartAppearance owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (this.owner != null)
+				{
+					ChartAppearance appearance = this.owner;
+					this.owner = null;
+					appearance.EndUpdate();
+				}
+			}
+		}
 	}
 }
